Bullet sprite sequences can only hold on their last sprite when asked for a frame past the end. Some bullets need the sequence to cycle back to its start instead. Each bullet asset should be able to opt into this, and existing assets should keep today's behaviour.

Right now GetSprite turns the requested frame into an index with Mathf.Min(length - 1, frame) for every appearance state. A frame past the end always shows the last sprite. With the default four decay sprites, frame 6 gives index 3. Holding the last sprite is correct for one-shot sequences such as decay and the fades. An asset whose caller keeps counting frames upward gets a frozen last sprite, though, when it wants a repeating cycle. The only way around that today is for every caller to do its own modulo against GetSpriteLength, and the animator already tracks a separate maxFrame for this.

I want a serialized per-asset flag, off by default, so every existing asset keeps the clamp. I do not reuse aniLoop. That flag already drives the animator's own looping, and assets that have it on would silently change what GetSprite returns for out-of-range frames. The index logic moves into one private helper so the four switch cases share it instead of each repeating the same expression. When the flag is on, the helper wraps with ((frame % length) + length) % length, so negative frames count back from the end. When it is off, it returns exactly the old Mathf.Min expression.

Examples with four decay sprites: frame 6 gives 3 today and 3 with the flag off, but 6 % 4 = 2 with it on. Frame 4 gives 0 when wrapping. Frame -1 gives 3 when wrapping and still throws when clamping. A one-sprite idle array gives index 0 for any frame when wrapping. An empty array still fails in both modes: with wrapping the modulo divides by zero instead of indexing out of range. The comment above the switch has to be rewritten, because its statement that a negative frame always indexes out of range is no longer true with wrapping on.

GetSpriteLength, the getters and the status and pierce variants are unchanged. A test should pin down that the clamp results stay the same with the flag off. It should also check wrapped indices for frames at, past and below the array bounds.

@@ -16,6 +16,7 @@
     [SerializeField] protected float aniSpeed = 5;
     [SerializeField] protected bool aniLoop;
     [SerializeField] protected bool useTiledSprite;
+    [SerializeField] protected bool wrapFrames;
 
     [Header("Bullet Sprites")]
     [SerializeField] protected Sprite[] sprIdle = new Sprite[1];
@@ -38,21 +39,30 @@
     #region GETTERS
     public Sprite GetSprite(BulletApperanceType _aniState, int _frame)
     {
-        // Frames past the end clamp to the last sprite: with the default four decay sprites, frame
-        // 6 reads Min(3, 6) = 3. A negative frame or an empty array still indexes out of range, so
-        // each array needs at least one sprite and frames start at 0. Any unlisted state, Idle
-        // included, falls through to the idle sequence.
+        // By default frames past the end clamp to the last sprite: with the default four decay
+        // sprites, frame 6 reads Min(3, 6) = 3. With wrapFrames on, frame 6 wraps to 6 % 4 = 2 and
+        // negative frames count back from the end. An empty array still throws, so each array
+        // needs at least one sprite, and without wrapping frames start at 0. Any unlisted state,
+        // Idle included, falls through to the idle sequence.
         switch (_aniState)
         {
             case BulletApperanceType.Decay:
-                return sprDecay[Mathf.Min(sprDecay.Length - 1, _frame)];
+                return sprDecay[GetFrameIndex(sprDecay, _frame)];
             case BulletApperanceType.FadeLand:
-                return sprFadeLand[Mathf.Min(sprFadeLand.Length - 1, _frame)];
+                return sprFadeLand[GetFrameIndex(sprFadeLand, _frame)];
             case BulletApperanceType.FadeWater:
-                return sprFadeWater[Mathf.Min(sprFadeWater.Length - 1, _frame)];
+                return sprFadeWater[GetFrameIndex(sprFadeWater, _frame)];
             default:
-                return sprIdle[Mathf.Min(sprIdle.Length - 1, _frame)];
+                return sprIdle[GetFrameIndex(sprIdle, _frame)];
         }
+    }
+    private int GetFrameIndex(Sprite[] _sprites, int _frame)
+    {
+        if (wrapFrames)
+        {
+            return ((_frame % _sprites.Length) + _sprites.Length) % _sprites.Length;
+        }
+        return Mathf.Min(_sprites.Length - 1, _frame);
     }
     public int GetSpriteLength(BulletApperanceType _aniState)
     {
